Entering a gold room gives up too easily and can leave the button stuck. The client picks one random gold server of the room's kind. If connecting to it fails or times out, the player gets an error alert even when other servers of that kind are up. After that, or after the "no room of this kind" alert or a failed coin check, the click guard stays set, so the player's next click is silently swallowed. A failed connection should fall back to the other eligible servers, and the button should respond again once an attempt ends without a room.

When serverType is 2, OnSelfClick first sets IsTouch. It asks RoomManager for the gold servers of vo.kindID and picks one with Random.Range(0, list.Count). It runs CheckEnterCoin against that server's IEnterLimitScore. Then it closes the socket, registers EventOnNetError, shows a loading overlay for 30, connects, stores Global.GameRoomIP and GameRoomPort, and sends the 201/102 login built by LoginGameServerData. EventOnNetError hides the loading overlay, removes itself, and alerts on a timeout, a close or a failure.

I see two weaknesses in this flow. The first is that one server is tried and that is the end of it. If the server chosen happens to be down, the player sees "连接失败" or "连接超时" even though the list may hold other servers of the same kind. The random pick looks meant to spread load, but it also makes the failure random: the same click can fail or work depending on which index comes up.

The second is the click guard. IsTouch is set to true before anything can fail. It is cleared only by ResetTouchContral, and that runs only after a 2 second Utility.Wait started by a click that the guard ignored. The early return after the "未开启该类别房间" alert leaves IsTouch true. So does the return after a failed CheckEnterCoin, and so does every path through EventOnNetError. In each case the player's next click does nothing visible and only arms the timer, so the button seems dead for one click. Both problems are about the lifetime of one gold login attempt, so I treat them as one piece of work: an attempt tries every eligible server before giving up, and when it gives up, the guard is released.

For the fallback I keep a private list of reserve servers for the current attempt. It is filled right after the coin check passes. I considered retrying the whole click path on error, which would pick a new random server and run CheckEnterCoin again. But CheckEnterCoin shows its own prompts when coins fall short, so calling it repeatedly from an error handler could put coin dialogs in front of the player in the middle of a reconnect. Instead, the reserve list keeps only servers whose IEnterLimitScore is not above the limit that was just checked. If CheckEnterCoin compares coins against that limit in the usual way, which is probably so, a lower or equal limit also passes. Servers with a higher limit are left out, not checked silently.

The order of the reserve list starts after the chosen index and wraps around. That way the random pick still decides where the attempt begins, and each server appears at most once. Take three servers with limits 1000, 1000 and 5000, and idx 0. Today a ConnectFailed on the first server ends in the failure alert with IsTouch still true. With the fallback, the reserve list holds only the second server, because 5000 is above 1000. The handler connects there, and only if that also fails does the alert appear, with the guard released. With three servers all at the same limit and idx 1, the reserve order is list[2], then list[0].

The connect sequence is now needed in two places: the first click and every retry. So I move it into its own method. That method closes the socket, registers EventOnNetError, shows the loading overlay for 30, connects, sets GameRoomIP and GameRoomPort, and sends the same login packet with the same command numbers and vo.kindID. Because the handler removes itself on each call, each retry has to register it again, and this method does so for every server. Global.isTailor = false and the ClearPlayer call under the isChangeTable check stay in OnSelfClick. They run once per click, just before the first connect, not once per server. That moves them a few statements earlier than today, ahead of the socket close. Neither touches the socket, so the order should not matter.

The order of close, register, then connect stays exactly as it is today. If CloseSoket can raise a close event with Global.closeScoket set to 1, the new method behaves just like the current click path. The handler swallows that event, resets the flag and removes itself. Under the new rules this also ends the attempt. That still has to be checked against how SocketManage raises the event. Since the order matches the present code, I do not expect a difference.

Inside EventOnNetError, only ErrorConnectTimeout and ConnectFailed move on to the next reserve server. ErrorConnectClose is not retried. The handler is never removed after a successful login, so a close can arrive long after the player is already in a room. Reconnecting to some other gold server at that point would be wrong. That case keeps its alert and only adds the release of the guard. The timeout branch still closes the socket and shows the timeout alert once no reserve server is left. When a retry happens, the new connect method closes the socket itself, so the close is not done twice. The swallowed closeScoket path and the default branch show no alert, as today, but they also end the attempt. A handler that has removed itself can no longer drive it anyway.

Ending an attempt means clearing the reserve list and setting IsTouch to false. I also release the guard on the two early returns in OnSelfClick. After the "未开启该类别房间" alert, or after CheckEnterCoin refuses, the next click starts a fresh attempt instead of being eaten. The 2 second Utility.Wait path for clicks made while a login is in flight stays as it is. Its comment gains a sentence on the new release points.

One risk comes from the handler staying registered after a successful login. A later ConnectFailed from some other connection would still reach it. If reserve servers were left over, that would start a gold login nobody asked for. To stop that, I clear the reserve list in OnDisable. Entering a room probably hides the hall group that holds this button, and then the list is empty by the time any later error arrives. With an empty list, the handler falls back to exactly today's alerts. Whether every path into a game really deactivates the button still has to be checked. Even if it does not, the worst case is a retry in the window right after a login, and that window ends the first time the handler runs.

The tailor and match branches do not touch IsTouch or the network handler, and they stay as they are. RoomManager.Instance.serverType, Global.serverType and Global.currentGameType are set once per click, before any retry. A retry reuses them unchanged, which is right, since every reserve server belongs to the same kind.

If all reserve servers fail, the player waits for one connect attempt per server before seeing the alert. Servers of one kind are likely few, and each retry shows the loading overlay again with the same 30, so the player sees steady progress and not a frozen screen. I do not add a retry cap beyond the list length. The list is built without duplicates, so it cannot loop.

A test should pin down the reserve order and its filter. With limits 1000/1000/5000 and idx 0, the list is exactly the second server. With equal limits, idx 1 and three servers, the order is 2 then 0. A single server gives an empty reserve list, so its failure alerts right away, as today. The test should check that ConnectFailed and ErrorConnectTimeout move to the next server and register the handler again. ErrorConnectClose must never retry. The test should also cover the guard. IsTouch must be false after the empty-list alert, after a refused coin check, after the final failure alert and after a swallowed closeScoket event. And after OnDisable, a later ConnectFailed must show only the alert and start no connect.

@@ -18,6 +18,12 @@
 	/// Guards the gold-room path against repeated clicks while a login is already under way.
 	/// </summary>
 	private bool IsTouch;
+	
+	/// <summary>
+	/// Gold servers still to be tried, in order, if the current gold login fails to connect.
+	/// Empty whenever no gold login attempt is under way.
+	/// </summary>
+	private List<tagGameServer> goldCandidates = new List<tagGameServer>();
 	
 	public bool tailor;
 	public bool match;
@@ -44,6 +50,12 @@
 		}	
 	}
 	
+	// Leaving the hall (for example after entering a room) drops any servers still held in
+	// reserve, so a later socket error cannot start an unrequested gold login.
+	void OnDisable() {
+		goldCandidates.Clear();
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	
@@ -56,7 +68,8 @@
 		if (serverType == 2) {
 			// Once a gold login has started, further clicks are ignored. Each ignored click starts
 			// a 2 second Utility.Wait that then calls ResetTouchContral, so a later click can go
-			// through.
+			// through. The guard is also released as soon as the attempt ends without a room: no
+			// server of the kind, too few coins, or every tried server failing.
 			if (IsTouch) {
 				StartCoroutine(Utility.Wait(2f,ResetTouchContral));
 				return;
@@ -68,6 +81,7 @@
 			List<tagGameServer> list =   RoomManager.Instance.GetServers(GameServerType.Gold,vo.kindID);  //获得当前可用的房间列表
 			if(list.Count == 0)
 			{
+				IsTouch = false;
 				UIManage.Instance.ShowAlert("提示","未开启该类别房间",true,"确定",null);
 				return;
 			}
@@ -77,29 +91,22 @@
 			tagGameServer server = list[idx];
 			// CheckEnterCoin shows its own prompts when coins fall short, so this only stops.
 			if (!RoomManager.Instance.CheckEnterCoin(server.IEnterLimitScore)) {
+				IsTouch = false;
 				return;
 			}
 			
-			SocketManage.Instance.CloseSoket();
-			
-			// Registered before connecting, so a failure of this connect reaches EventOnNetError,
-			// which removes itself on its first call.
-			EventDispatcher.addNetErrorEventHandler(EventOnNetError);
+			// The other eligible servers of the kind are held in reserve, so a failed connect moves
+			// on to the next of them instead of ending the attempt.
+			BuildGoldCandidates(list, idx);
 			
 			Global.isTailor = false;
-			
-			UIManage.Instance.ShowLoading(30);
 			
 			// Room players from an earlier room are dropped unless a table change is in progress.
 			if (DataManager.Instance != null && DataManager.Instance.RoomData != null && !Global.isChangeTable) {
 				DataManager.Instance.RoomData.ClearPlayer();
 			}
 			
-			SocketManage.Instance.Connect(Utility.Int2IP((int)server.dwServerAddr), server.wServerPort);
-			Global.GameRoomIP = Utility.Int2IP((int)server.dwServerAddr);
-			Global.GameRoomPort = server.wServerPort;
-			SocketManage.Instance.SendData((ushort)201,(ushort)102,
-				RoomManager.Instance.LoginGameServerData(vo.kindID), true);
+			ConnectGoldServer(server);
 		} else if (vo.tailor) {
 			UIManage.Instance.ShowMainGroup(MainGroup.TailorGroup);
 			Global.MainUIGroupState = Global.EnumMainUIGroupState.TailorGroup;
@@ -113,31 +120,49 @@
 	}
 	
 	/// <summary>
-	/// Handles at most one error per registration. When Global.closeScoket is 1, the error is
-	/// swallowed and the flag reset to 0, so no alert appears.
+	/// Handles at most one error per registration; moving on to another gold server registers it
+	/// again for that server. When Global.closeScoket is 1, the error is swallowed, the flag reset
+	/// to 0 and the attempt ended, so no alert appears.
 	/// </summary>
 	private void EventOnNetError(SocketEvent netError) {
 		UIManage.Instance.HideLoading();
 		EventDispatcher.removeNetErrorEventHandler(EventOnNetError);
 		if (Global.closeScoket == 1) {
 			Global.closeScoket = 0;
+			EndGoldAttempt();
 			return;
 		}
 		switch (netError) {
-		// A timeout also closes the socket. Close and failure events only alert.
+		// A timeout or a failed connect moves on to the next reserved gold server if one is left.
+		// Only when none is left does a timeout close the socket and alert, and a failure alert.
+		// A close is never retried, since it may come after a login has already gone through.
 		case SocketEvent.ErrorConnectTimeout:
+			if (TryNextGoldServer()) {
+				break;
+			}
+			EndGoldAttempt();
 			SocketManage.Instance.CloseSoket();
 			UIManage.Instance.ShowAlert("提示",
 				"连接超时，请稍后再试或联系客服",
 				true,"确定",null);
 			break;
-		case SocketEvent.ErrorConnectClose:
 		case SocketEvent.ConnectFailed:
+			if (TryNextGoldServer()) {
+				break;
+			}
+			EndGoldAttempt();
 			UIManage.Instance.ShowAlert("提示",
 				"连接失败，请稍后再试或联系客服",
 				true,"确定",null);
 			break;
+		case SocketEvent.ErrorConnectClose:
+			EndGoldAttempt();
+			UIManage.Instance.ShowAlert("提示",
+				"连接失败，请稍后再试或联系客服",
+				true,"确定",null);
+			break;
 		default:
+			EndGoldAttempt();
 			break;
 		}
 	}
@@ -145,4 +170,58 @@
 	private void ResetTouchContral() {
 		IsTouch = false;
 	}
+	
+	/// <summary>
+	/// Fills goldCandidates with the other servers of the list, starting after the chosen one and
+	/// wrapping around. Only servers whose entry limit does not exceed the chosen server's are
+	/// kept, since CheckEnterCoin has been passed for that limit alone.
+	/// </summary>
+	private void BuildGoldCandidates(List<tagGameServer> list, int chosen) {
+		goldCandidates.Clear();
+		tagGameServer first = list[chosen];
+		for (int i = 1; i < list.Count; i++) {
+			tagGameServer other = list[(chosen + i) % list.Count];
+			if (other.IEnterLimitScore <= first.IEnterLimitScore) {
+				goldCandidates.Add(other);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reconnects the socket to the given gold server and sends the game-server login.
+	/// The error handler is registered before connecting, so a failure of this connect reaches
+	/// EventOnNetError, which removes itself on its first call.
+	/// </summary>
+	private void ConnectGoldServer(tagGameServer server) {
+		SocketManage.Instance.CloseSoket();
+		EventDispatcher.addNetErrorEventHandler(EventOnNetError);
+		UIManage.Instance.ShowLoading(30);
+		SocketManage.Instance.Connect(Utility.Int2IP((int)server.dwServerAddr), server.wServerPort);
+		Global.GameRoomIP = Utility.Int2IP((int)server.dwServerAddr);
+		Global.GameRoomPort = server.wServerPort;
+		SocketManage.Instance.SendData((ushort)201,(ushort)102,
+			RoomManager.Instance.LoginGameServerData(vo.kindID), true);
+	}
+	
+	/// <summary>
+	/// Starts the login on the next reserved gold server. Returns false when none is left.
+	/// </summary>
+	private bool TryNextGoldServer() {
+		if (goldCandidates.Count == 0) {
+			return false;
+		}
+		tagGameServer next = goldCandidates[0];
+		goldCandidates.RemoveAt(0);
+		ConnectGoldServer(next);
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends the current gold login attempt: drops the reserved servers and lets the button be
+	/// clicked again.
+	/// </summary>
+	private void EndGoldAttempt() {
+		goldCandidates.Clear();
+		IsTouch = false;
+	}
 }
